Splitting a vehicle name into car and number throws the team away. The text after the first ':' is the team, and for a numbered name it is dropped, so whoever wants to show or group entries by team has to parse the raw name again. Please make the team available along with the car and number from the same parsing, for names with and without a number, and empty when the name carries none. The existing two-part split must keep returning exactly what it does today, including the whole text as the car when there is no number.

SplitVehicleName looks for a number tag with the Number() regex. If it finds one, it joins the text on either side of the tag, splits that at ':' and keeps only element zero. Whatever stands behind the colon is computed and then lost. The method's own example shows a team in that position, so the code already knows that the information is there and simply has no way to hand it over. That is the gap: the result tuple has room for Car and Number only.

The names without a tag behave differently. When the match fails, the method returns the trimmed input as the car with an empty number, and the colon is never considered. The team is not lost there, but it is stuck to the car. Someone who wants the team has to handle two shapes of result: a numbered name where it is gone and an unnumbered one where it is still embedded. Both point to the same need, which is one parse that yields all three parts.

The obvious route is to widen the tuple of SplitVehicleName to three elements. I decide against it because the method is public and static, and any caller that deconstructs the result into two variables would stop compiling. I expect a reader to call it that way, though I still have to check where it is used. Keeping the two-part signature and adding SplitVehicleParts beside it costs little and leaves those callers alone. I also reject a separate method that returns only the team, since it would match the tag a second time and could drift from the first parse.

So SplitVehicleParts takes over the existing parsing, and SplitVehicleName becomes a thin reading of its result. The one point that needs care is the unnumbered case. The new method should divide such a name properly, but the old one must go on returning the whole trimmed text. I can tell the two cases apart by the number: the regex requires at least one digit, so the number is empty exactly when nothing matched. SplitVehicleName therefore returns the car and number when the number has length, and vehicle.Trim() with an empty string otherwise. Cleaning up that older result is tempting, but car names may well be used for grouping or kept somewhere, and nobody is asking for them to change.

Take "Coupe GT3 #63:Team North". Today the tag is cut out, the remaining text is divided at the colon, and the result is "Coupe GT3" and "63", with "Team North" discarded. With the new code SplitVehicleName gives the same pair, and SplitVehicleParts gives "Coupe GT3", "63" and "Team North". The car is still formed from the text before the first colon with runs of spaces reduced to one, so the numbered case is equivalent and not merely similar.

Now take "Coupe GT3:Team North", without a number. Today the result is "Coupe GT3:Team North" and an empty number. SplitVehicleName keeps returning that. SplitVehicleParts returns "Coupe GT3", an empty number and "Team North". The two methods disagree about the car here on purpose, so I put a comment at the fallback; otherwise a later reader could take it for an oversight and simplify it away.

The regex searches the whole string, so a tag can also sit in the team text. For "Coupe GT3:Team #63 North" the present code already reports "63". Until now the effect on the team did not matter, because that text was dropped. Now it is visible, and since the tag is cut out before the division, the team comes out as "Team North". I find that the sensible reading, as the number is reported in its own element. I note it at the regex and where the tag is removed, because the old comment there, saying that everything from the colon on is dropped, stops being true.

Colons need a rule too. The car ends at the first one, as it does now. Everything behind it belongs to the team, later colons included, so "Coupe #5:Team:Two" yields "Team:Two" and no text disappears silently. A missing colon or nothing behind it gives an empty team. I use an empty string and not null because the number already signals absence that way.

The division and the collapsing of spaces are needed for both the numbered and the unnumbered path, and the collapsing for both car and team, so they go into two small helpers, CutTeam and Collapse. I keep both private: SimReader is a base class for several readers, and private members cannot clash with what those declare. Collapse splits on the space character only, exactly as the present expression does, so tabs are treated no differently for numbered names.

Tests should pin the three-part result for the numbered example, the unnumbered one, a tag inside the team, a second colon and a name with no colon at all. Alongside those I want the two-part result checked for the same inputs, above all the unnumbered name with a colon, because that is where the methods differ. A five-digit run such as "Coupe #12345:Team" is worth a case as well: the regex refuses it, so the number is empty, the three-part car is "Coupe #12345", and the two-part car is the full text.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Takes the first '#' followed by 1–4 digits. The \b rejects a run of five or more digits.
+    /// The whole name is searched, the team text behind a ':' included.
     /// </summary>
     [GeneratedRegex(@"#\s*(\d{1,4})\b")]
     private static partial Regex Number();
@@ -51,13 +52,40 @@
     /// <summary>"BMW M3 GT3 #63:Team" → ("BMW M3 GT3", "63").</summary>
     public static (string Car, string Number) SplitVehicleName(string vehicle)
     {
+        var (car, number, _) = SplitVehicleParts(vehicle);
+        // Without a number the whole text stands as the car, a ':' and what follows it included.
+        // SplitVehicleParts does divide such a name.
+        return number.Length > 0 ? (car, number) : (vehicle.Trim(), "");
+    }
+
+    /// <summary>
+    /// "Coupe GT3 #63:Team" → ("Coupe GT3", "63", "Team"). A number or team the name does not
+    /// carry is an empty string.
+    /// </summary>
+    public static (string Car, string Number, string Team) SplitVehicleParts(string vehicle)
+    {
         var m = Number().Match(vehicle);
-        if (!m.Success) return (vehicle.Trim(), "");
-        // The matched "#nn" is cut out and anything from the first ':' on is dropped. Repeated
-        // spaces collapse to one.
+        if (!m.Success) return CutTeam(vehicle, "");
+        // The matched "#nn" is cut out before the name is divided, so a number written inside the
+        // team text does not stay in the team.
         string name = vehicle[..m.Index] + " " + vehicle[(m.Index + m.Length)..];
-        return (string.Join(' ', name.Split(':')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)), m.Groups[1].Value);
+        return CutTeam(name, m.Groups[1].Value);
     }
+
+    /// <summary>
+    /// Divides a name at its first ':'. The car stands before it and the team is all that follows,
+    /// later colons included. Without a ':' the team is empty.
+    /// </summary>
+    private static (string Car, string Number, string Team) CutTeam(string name, string number)
+    {
+        int colon = name.IndexOf(':');
+        if (colon < 0) return (Collapse(name), number, "");
+        return (Collapse(name[..colon]), number, Collapse(name[(colon + 1)..]));
+    }
+
+    /// <summary>Repeated spaces collapse to one; leading and trailing ones go.</summary>
+    private static string Collapse(string text) =>
+        string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Trimmed, lower-cased parts joined by '/'; blank parts are skipped.</summary>
     protected static string Key(params string[] parts) =>
